The link tests read the collected states without the lock that is supposed to guard them, and they look at them the moment the expected count is reached. A state reported a little later, such as a failure after an abort or a fifth state after a refusal, goes unnoticed. Reading the list while the callback adds to it can also fail during enumeration. The tests should wait for the expected states, keep listening briefly for late ones, and compare a consistent copy. The refusal case should also be covered when no admin password is given.

Link states reach the test through `Collect`, which adds each `LinkBocZaldenoResult` to `results` inside `lock (results)`. Its comment says the lock guards the list while the test reads Count. The readers never take that lock, though. The refusal test calls `AccountTests.WaitFor(() => results.Count == 4)` and then runs `results.Select(r => r.state).ToArray()` and `results[3]` on the live list. The abort test runs `results.Select(...)` right after `await running` and `printer.Panel = "2"`. So the lock only orders the writers against each other.

That leaves two weaknesses, and both are about what these tests are meant to pin down. The first is consistency. If the callback adds an element while `Select` enumerates the list, enumeration can throw, and the test fails for a reason that has nothing to do with the link flow. The second is timing. The first test's own comment admits states may arrive after `LinkBocZaldeno` returns. Yet both tests judge the sequence the instant the expected count is reached. An extra state reported shortly afterwards is never looked at.

Take the refusal case as an example. Suppose the flow reports the four expected states and then a fifth about 100 ms later. Today `WaitFor` sees `Count == 4`, and the `Select` usually runs before the fifth state arrives. The test passes, or at worst it fails only sometimes. In the abort test, `results` holds only `UserConfirming` when `running` completes. A `FailedUserConfirming` reported after the abort, for instance once `printer.Panel = "2"` is set, lands after the assertion has already passed. That is exactly the behaviour the test claims to rule out: "the abort ends the flow without a failed state".

The option I want is a short settle window. After the expected number of states has arrived, the test keeps listening for a fixed time. Then it takes one copy of the list under the lock and asserts on that copy. I keep this in two small private helpers next to `Collect`. `Snapshot` returns `results.ToArray()` inside the lock. `Reported(count)` waits until the snapshot holds at least `count` states, waits `SettleMilliseconds` more, and returns a fresh snapshot. The window is a named constant of 500 ms with a comment, so anyone who needs it longer on a slow machine changes one place.

I use `>= count` in the wait rather than the `== 4` the test has now. With `==`, a run that jumps from three states to five never satisfies the predicate. `WaitFor` then times out, and the failure points at the wait instead of at the states. With `>=`, the test goes on to the state assertion, and xUnit prints the full unexpected sequence. Exactness still holds, because `Assert.Equal` on the arrays compares lengths too. A fifth state now fails the refusal test, and a second state fails the abort test.

The alternative of just taking the lock at each read site in the tests would fix the enumeration hazard. It would not catch late states, and it would scatter lock statements across the assertions. Putting a longer timeout into `WaitFor` is not the same thing either: `WaitFor` waits for a condition, not for the absence of further events. A fixed settle window is the plain way to express "and nothing else comes". It costs half a second per link test, which I accept here.

With the collector made reliable, one obvious case is still missing. When `LinkBocZaldeno` is called without a password, the abort test shows the flow starts straight at `UserConfirming`. With `printer.Panel = "3"` the printer refuses. The refusal test shows a refusal yields `FailedUserConfirming` carrying `AuthorizationError_Refuse` and `"BS0102-00000003"`. So I add a test that expects exactly `UserConfirming` and then `FailedUserConfirming`, with that error and code on the second result. It also checks that `GetLinkStatus` is still `NoLinked` and that no `link_device_to_account` request reaches the cloud. This pins down that no password states are reported when no password is given.

Several comments have to change with this. The header describes states as "collected under a lock and waited for by count", and it should mention the settle window. The `Collect` comment says the test reads Count, but from now on the tests read only through `Snapshot`. The refusal test's comment about still waiting for four results now also covers listening for more. The abort test's comment should say that the single state holds even after the window.

No assertion gets looser. The refusal test still demands the same four states in the same order, the same error tuple on the fourth, `NoLinked`, and no cloud link request. The abort test keeps its `CheckBocZaldenoLink` and `enable_jobs` checks. Its state check now also covers the time after the panel changes to "2". The `DeviceServiceStatusTests` class does not use the collector, so it stays as it is.

One edge case is a flow that never reaches the expected count. `Reported` then relies on `WaitFor`'s own timeout behaviour, which is probably to fail or give up after a while. If it gives up, the following `Assert.Equal` reports the states that did arrive, so the failure message stays informative.

@@ -3,8 +3,9 @@
  * against a local cloud API server, a local printer web API and an SNMP agent. Each test saves an
  * access token through ZaldenoAccountService before it builds its service, and
  * ServiceCapability.BaseUrl points the service at the cloud server. Link results arrive through a
- * callback as state changes, which are collected under a lock and waited for by count. The printer
- * server's Panel and Requests let a test steer and observe the printer side.
+ * callback as state changes, which are collected under a lock, waited for by count and then given
+ * a short settle window so that a state arriving late is still seen. The printer server's Panel and
+ * Requests let a test steer and observe the printer side.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -32,6 +33,11 @@
         /// </summary>
         private readonly PrinterWebApi.PrinterWebApi printer = new PrinterWebApi.PrinterWebApi(AccountTests.FreePort()) { DeviceToken = "DT-E7X001", AdminPassword = "right" };
         private readonly List<LinkBocZaldenoResult> results = new List<LinkBocZaldenoResult>();
+        /// <summary>
+        /// How long a test keeps listening after the expected states arrived, so an extra state
+        /// reported after them makes the state assertion fail instead of going unnoticed.
+        /// </summary>
+        private const int SettleMilliseconds = 500;
 
         public LinkCoreTests(TorvoViaFixture profile)
         {
@@ -58,9 +64,25 @@
 
         private void Collect(LinkBocZaldenoResult result)
         {
-            // The lock guards the list while link states may be reported from another thread and
-            // the test reads Count.
+            // The lock guards the list while link states may be reported from another thread; the
+            // tests read it only through Snapshot.
             lock (results) results.Add(result);
+        }
+
+        private LinkBocZaldenoResult[] Snapshot()
+        {
+            lock (results) return results.ToArray();
+        }
+
+        /// <summary>
+        /// Waits until at least count states arrived, then listens for the settle window and
+        /// returns a copy taken under the lock, so the test compares every state reported.
+        /// </summary>
+        private async Task<LinkBocZaldenoResult[]> Reported(int count)
+        {
+            AccountTests.WaitFor(() => Snapshot().Length >= count);
+            await Task.Delay(SettleMilliseconds);
+            return Snapshot();
         }
 
         [Fact]
@@ -69,18 +91,35 @@
             printer.Panel = "3";
             var service = await Service();
             await service.LinkBocZaldeno(Collect, "wrong");
-            // The test still waits for four results after the await, so states may arrive after
-            // LinkBocZaldeno returns.
-            AccountTests.WaitFor(() => results.Count == 4);
+            // States may arrive after LinkBocZaldeno returns, so the test waits for four results
+            // and then listens through the settle window for any further state.
+            var reported = await Reported(4);
             // The wrong password fails password confirmation, the flow goes on to user
-            // confirmation, and that fails too, giving four states in this order.
+            // confirmation, and that fails too, giving four states in this order and no fifth.
             Assert.Equal(new[] { LinkBocZaldenoState.PasswordConfirming, LinkBocZaldenoState.FailedPasswordConfirming, LinkBocZaldenoState.UserConfirming, LinkBocZaldenoState.FailedUserConfirming },
-                results.Select(r => r.state).ToArray());
+                reported.Select(r => r.state).ToArray());
             // The last result carries the refusal error and its server code.
-            Assert.Equal((LinkBocZaldenoError.AuthorizationError_Refuse, "BS0102-00000003"), (results[3].error, results[3].errorCode));
+            Assert.Equal((LinkBocZaldenoError.AuthorizationError_Refuse, "BS0102-00000003"), (reported[3].error, reported[3].errorCode));
 
             Assert.Equal(LinkStatus.NoLinked, await service.GetLinkStatus());
             // No link request reaches the cloud after the refusal.
+            Assert.DoesNotContain(cloud.Requests, r => r.Contains("link_device_to_account"));
+        }
+
+        [Fact]
+        public async Task LinkBocZaldeno_WithoutPasswordRefusedOnThePrinter_EndsInFailedUserConfirming()
+        {
+            printer.Panel = "3";
+            var service = await Service();
+            await service.LinkBocZaldeno(Collect);
+            // Without a password the flow starts at user confirmation, so the refusal gives two
+            // states and no password states.
+            var reported = await Reported(2);
+            Assert.Equal(new[] { LinkBocZaldenoState.UserConfirming, LinkBocZaldenoState.FailedUserConfirming },
+                reported.Select(r => r.state).ToArray());
+            Assert.Equal((LinkBocZaldenoError.AuthorizationError_Refuse, "BS0102-00000003"), (reported[1].error, reported[1].errorCode));
+
+            Assert.Equal(LinkStatus.NoLinked, await service.GetLinkStatus());
             Assert.DoesNotContain(cloud.Requests, r => r.Contains("link_device_to_account"));
         }
 
@@ -97,8 +136,10 @@
             await running;
             printer.Panel = "2";
 
-            // Only UserConfirming was reported, so the abort ends the flow without a failed state.
-            Assert.Equal(new[] { LinkBocZaldenoState.UserConfirming }, results.Select(r => r.state).ToArray());
+            // Only UserConfirming was reported, even after the settle window, so the abort ends the
+            // flow without a failed state.
+            var reported = await Reported(1);
+            Assert.Equal(new[] { LinkBocZaldenoState.UserConfirming }, reported.Select(r => r.state).ToArray());
             Assert.False(await service.CheckBocZaldenoLink());
             // The printer never received the enable_jobs request.
             Assert.DoesNotContain(printer.Requests, r => r.Contains("enable_jobs"));
